A panel can react when it starts to open or close, but nothing tells it when the animation has actually finished. Anything that must wait for the panel to be fully open or fully closed has to guess the duration, for example by enabling content, focusing a field or hiding the object. We need inspector events that fire when an open or close animation reaches its target height.

Today `OpenUI` and `CloseUI` stop any running animation, set `isOpen`, start `_lerpSize`, and invoke `onOpen` or `onClose` straight away. The file header says so plainly: these events fire as soon as an animation starts, not when it finishes. The coroutine clears `animationCoroutine` once `t` reaches 1 and then yields one more frame, and nobody is told. How long an animation takes depends on `lerpSpeed` and the scaled delta time, and it stalls while the time scale is zero. So a fixed wait in a listener is fragile. The one-second-plus wait a test uses after `ToggleUI` is the same guess in another form.

The natural hook is the end of `_lerpSize`, after the `while (t < 1f)` loop. Only an animation that ran to completion gets there. `StopCoroutine` in `OpenUI` or `CloseUI` kills an interrupted one before that point, so an interrupted animation correctly reports nothing. I'll add two serialized `UnityEvent` fields next to `onOpen` and `onClose`, in the same Events foldout, and invoke one or the other based on the coroutine's `expand` argument. I won't base the choice on `isOpen`. A completed coroutine is never superseded, so the two agree anyway, but `expand` states what this animation did. I considered a single finished event with a bool parameter. Two plain `UnityEvent`s match the existing pair and are simpler to wire in the inspector.

Order matters at the end of the coroutine. `animationCoroutine` has to be cleared before the finished event is invoked. Otherwise a listener that calls `ToggleUI` or `OpenUI` would store the new coroutine in `animationCoroutine`, and this one would then overwrite it with null. After that, a later call could not stop the running animation. With the clear first, the listener's new coroutine keeps its reference, and this coroutine only runs its trailing `yield return null`. I'll extend the existing comment there to say why, and mend the header so it describes both pairs of events.

Take `lerpSpeed` 1 and frames of 0.5 seconds. The first frame gives `t` 0.5. The second gives `t` 1.0, and `Mathf.Lerp` lands the height exactly on `lerpTo`. On the third resume the loop condition fails, `animationCoroutine` is cleared and, for an open, `onOpenFinished` fires. So the event comes one frame after the height lands, and never before. If `CloseUI` is called during the second frame, the open coroutine is stopped, no open-finished event fires, `onClose` fires at once and `onCloseFinished` follows when the close completes. Awake sets the starting height with no animation and fires neither the start events nor the new ones, which stays consistent.

A test should open a panel, step frames until the height equals the open height, and check that the open-finished event fired once and the close-finished event not at all. A second case should interrupt an open with a close and check that only the close-finished event fires. A listener that restarts the animation from the finished event should still be stoppable by a later call.

@@ -4,7 +4,8 @@
  * ToggleUI stop any running animation, record the new state and start a coroutine that eases the
  * height toward its target. The open height is either a fixed inspector value or the layout
  * system's minimum or preferred height. The onOpen and onClose events fire as soon as an animation
- * starts, not when it finishes.
+ * starts, not when it finishes; onOpenFinished and onCloseFinished fire once an animation reaches
+ * its target height, and not at all if it is interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     [Foldout("Events", true, false, true)]
     [SerializeField] private UnityEvent onOpen;
     [SerializeField] private UnityEvent onClose;
+    /// <summary>
+    /// Invoked once an open or close animation has reached its target height. Not invoked for an
+    /// animation that another OpenUI or CloseUI call stops early, nor for the initial height set
+    /// in Awake.
+    /// </summary>
+    [SerializeField] private UnityEvent onOpenFinished;
+    [SerializeField] private UnityEvent onCloseFinished;
 
     /// <summary>
     /// Read only in Awake and when an animation starts. Layout changes during an animation
@@ -153,8 +161,17 @@
         }
 
         // Cleared so that a later OpenUI or CloseUI does not try to stop a coroutine that has
-        // already finished.
+        // already finished. Cleared before the finished events so that a listener which starts
+        // a new animation keeps its coroutine reference.
         animationCoroutine = null;
+        if (expand)
+        {
+            onOpenFinished?.Invoke();
+        }
+        else
+        {
+            onCloseFinished?.Invoke();
+        }
         yield return null;
     }
 }
